The Login button on the password sign-in screen does not reliably match what would be submitted. Picking another environment does not make it check itself again. A username of only spaces, or a subdomain of only dots, enables it although an empty name is then sent. An entry such as "acme. ." is sent with a trailing space. Login should be available exactly when the environment, cleaned-up subdomain, cleaned-up username and password are all usable, and should react when the environment changes. Names sent must have no trailing dots or spaces in any mix. Passwords stay untouched.

The sign-in form has one question to answer before it lets the user press Login: would the values about to be sent make sense? At present that answer is worked out in one place and the values are cleaned up in another, and the two do not agree. On top of that, the answer can go stale, because changing the environment announces nothing.

I start with the staleness. CanExecuteLoginCommand reads ApiControlPlane from SelectedEnvironment, so the environment is a real input to the result. The setter stores the value and calls SetSFEnvironment, and that is all it does. The comment in the constructor even says that the setter raises no PropertyChanged. The class relies on that event to make LoginCommand check itself again, so an environment switch is the one login input that slips past it.

The effect is easy to picture. Suppose the other three fields are filled in and the selected environment has a blank ApiControlPlane, so Login is disabled. The user picks an environment with a proper one. CanExecuteLoginCommand would now return true, but nothing asks it, so the button probably stays grey until some other field is edited. The reverse switch is the mirror image: the button can stay enabled although the condition has become false.

The second problem is the mismatch between check and submission. The check uses IsNullOrWhiteSpace for the subdomain and only IsNullOrEmpty for the username, while the call to Login applies Trim and then TrimEnd('.') to both. A username of three spaces is not empty, so it passes, and then Trim turns it into an empty string. A subdomain of "..." is not white space, so it passes too, and TrimEnd('.') leaves nothing. In both cases the app tries to sign in with an empty name, and the user gets a failure for something the form could have stopped.

The third problem sits in the cleanup itself. Trim runs once, then the dots are removed once, and nothing looks at what the dots were hiding. With "acme. ." the Trim changes nothing, TrimEnd('.') removes the last dot, and the result is "acme. " with a dot and a space still at the end. So the intent stated in the comment there, that names lose their trailing dots, does not hold for mixed endings.

All three belong to one rule: Login is available exactly when the values that would be sent are usable. The way to keep that true is to have a single definition of the value that gets sent and to use it on both sides. I therefore want a small private helper, NormalizeLoginName, called by the check and by the submission. If only the check became stricter, say by using IsNullOrWhiteSpace for the username, the dots case would remain and the two places could drift apart again.

The helper walks back from the end of the text while the last character is a dot or white space, takes what is left and strips leading white space. For "acme. ." it passes over the dot, the space and the other dot, stops at the "e", and returns "acme". For " acme.. " it returns "acme", which is also what the present chain produces, so ordinary untidy input gives the same result as before. A chain such as TrimEnd with a fixed set of characters would be shorter, but Trim without arguments covers every white-space character, and I do not want to narrow that by listing a few.

Leading dots stay where they are. Today ".acme" is sent as ".acme", and I see no reason in this code to decide otherwise. The same goes for dots inside a name: "first.last" comes through whole, because the walk ends at the first character that is neither a dot nor white space.

With the helper in place, the username of three spaces becomes an empty string in the check as well, and Login is disabled. The subdomain "..." gives the same answer. The helper returns an empty string for null, because the check runs while fields are still null, for example after Reset. The password is deliberately left out of this: it must be non-empty, but spaces can be a legitimate part of it, so it is neither trimmed for the check nor for the call.

For the environment, the setter has to compare before it assigns and raise PropertyChanged only when the value differs, as the neighbouring properties probably do. SetSFEnvironment must still run on every assignment, including one with the same value, because the existing comment states that and the global setting may have been changed elsewhere. So the comparison guards the notification alone. I raise the event last, after the global setting is written, so that anyone reacting to it finds both the property and the setting up to date.

The constructor assigns SelectedEnvironment before LoginCommand exists, and that assignment will now raise the event. The handler has to tolerate a missing command at that moment; it is attached earlier in the constructor and probably uses a null-conditional call, which I would confirm along with its covering the name SelectedEnvironment. Once the command is created it evaluates its condition with the environment already in place, so nothing is lost by that early notification.

Reset also assigns the environment, and it does so before it clears the subdomain, username and password. If the user had chosen a different environment, LoginCommand is checked once with the old text still there and then again as each field is cleared. The last answers are all false, so the form ends up disabled. The login window assigns SelectedEnvironment too, both when it sets up the form and when the user picks one. Those assignments compile and behave as before, except that a real change is now announced. I would check that nothing bound to the property answers the event by assigning yet another value.

Several comments describe the old behaviour and would become false: the one in the constructor about no event being raised, the summary on CanExecuteLoginCommand that says a username of spaces passes, and the one on the Login call that spells out the two-step trimming. The file header and the summary on Reset should also mention the environment, since that is now part of how the button is kept current.

Tests should pin down both halves. For availability, a username of "   " and a subdomain of "..." each keep LoginCommand disabled while everything else is valid, and a password of spaces does not. For submission, "acme. ." and " acme.. " both reach Login as "acme", and ".acme" arrives unchanged. For the environment, assigning a different one raises PropertyChanged once and makes LoginCommand announce a new check, while assigning the same one again raises nothing but still writes the global setting.

@@ -1,8 +1,11 @@
 /*
  * Drives the password sign-in screen. The user picks an environment, enters a subdomain, username
- * and password, and LoginCommand passes these to the app's Login. A PropertyChanged handler wired
- * in the constructor makes LoginCommand check again whether it can run whenever a login field
- * changes, and does the same for RetryCommand when the offline flag changes.
+ * and password, and LoginCommand passes these to the app's Login. The subdomain and username are
+ * cleaned up by NormalizeLoginName first, and LoginCommand is enabled by looking at the same
+ * cleaned-up values, so that it never offers to send an empty name. A PropertyChanged handler
+ * wired in the constructor makes LoginCommand check again whether it can run whenever the
+ * environment or a login field changes, and does the same for RetryCommand when the offline flag
+ * changes.
  * IsOfflineLayoutVisible follows the connection service: it is set at construction, on
  * ConnectionChanged while not busy, after a login failure that is not an OAuth error, and on
  * retry. Failures are logged and shown in an error dialog on the UI thread.
@@ -81,8 +84,9 @@
             };
 
             this.currentApp = app;
-            // The setter raises no PropertyChanged; it writes the environment's type to the global
-            // setting.
+            // The setter writes the environment's type to the global setting and raises
+            // PropertyChanged. The handler above has no command to notify yet; LoginCommand takes
+            // the environment into account as soon as it is created.
             SelectedEnvironment = SFEnvironment.CurrentEnvironment;
             LoginCommand = new AsyncRelayCommand(ExecuteLoginCommandAsync, CanExecuteLoginCommand);
             RetryCommand = new RelayCommand(ExecuteRetryCommand, CanExecuteRetryCommand);
@@ -105,8 +109,10 @@
         }
 
         /// <summary>
-        /// Returns the form to its initial state. Clearing fields that were not null raises
-        /// PropertyChanged, which disables LoginCommand through the constructor's handler.
+        /// Returns the form to its initial state. Going back from another environment and clearing
+        /// fields that were not null each raise PropertyChanged, and every time LoginCommand is
+        /// checked again through the constructor's handler. It ends up disabled, because the login
+        /// fields are empty by then.
         /// </summary>
         public override void Reset()
         {
@@ -125,10 +131,20 @@
             get { return this.selectedEnvironment; }
             set
             {
+                bool environmentChanged = this.selectedEnvironment != value;
+
                 this.selectedEnvironment = value;
                 // This runs on every assignment, even with the same value; value must not be null,
                 // because .Type is read without a check.
                 global::MeldaRix.Client.Windows.Umt.Core.Globals.SetSFEnvironment(this.selectedEnvironment.Type);
+
+                // PropertyChanged is raised only on a real change, and only after the global
+                // setting is written, so that handlers find both up to date. Through the
+                // constructor's handler it makes LoginCommand check the new ApiControlPlane.
+                if (environmentChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.SelectedEnvironment));
+                }
             }
         }
 
@@ -192,14 +208,24 @@
 
         /// <summary>
         /// Login is enabled only when the environment has a non-blank ApiControlPlane, the
-        /// subdomain is not blank, and the username and password are not empty. A username made
-        /// only of spaces passes, but a subdomain made only of spaces does not.
+        /// subdomain and username still hold something after NormalizeLoginName, and the password
+        /// is not empty. A subdomain or username made only of spaces and dots does not pass,
+        /// because an empty name would be sent. A password made only of spaces does pass, because
+        /// the password is sent as it was typed.
         /// </summary>
         private bool CanExecuteLoginCommand()
         {
-            return !string.IsNullOrWhiteSpace(this.SelectedEnvironment?.ApiControlPlane) &&
-                   !string.IsNullOrWhiteSpace(this.Subdomain) &&
-                   !string.IsNullOrEmpty(this.Username) &&
+            if (string.IsNullOrWhiteSpace(this.SelectedEnvironment?.ApiControlPlane))
+            {
+                return false;
+            }
+
+            // These are the same values that ExecuteLoginCommandAsync passes to Login.
+            string loginSubdomain = NormalizeLoginName(this.Subdomain);
+            string loginUsername = NormalizeLoginName(this.Username);
+
+            return loginSubdomain.Length > 0 &&
+                   loginUsername.Length > 0 &&
                    !string.IsNullOrEmpty(this.Password);
         }
 
@@ -213,9 +239,12 @@
             {
                 ServiceLocator.Current.GetInstance<IProxyService>().SetProxy(null);
 
-                // The subdomain and username are trimmed and lose trailing dots: " acme.. "
-                // becomes "acme.." and then "acme". The password is passed unchanged.
-                await currentApp.Login(this.SelectedEnvironment, this.Subdomain.Trim().TrimEnd('.'), this.Username.Trim().TrimEnd('.'), this.Password);
+                // The subdomain and username are sent in the cleaned-up form that
+                // CanExecuteLoginCommand has checked. The password is passed unchanged.
+                string loginSubdomain = NormalizeLoginName(this.Subdomain);
+                string loginUsername = NormalizeLoginName(this.Username);
+
+                await currentApp.Login(this.SelectedEnvironment, loginSubdomain, loginUsername, this.Password);
             }
             catch (OAuthErrorException oAuthEx)
             {
@@ -250,6 +279,30 @@
             this.IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the form in which a typed subdomain or username is sent: without leading white
+        /// space, and without any mix of dots and white space at the end. Both " acme.. " and
+        /// "acme. ." become "acme". Leading dots and dots inside the name are kept. The result is
+        /// empty, never null, when nothing usable was typed.
+        /// </summary>
+        private static string NormalizeLoginName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Dots and white space are removed in one pass, because either can hide the other:
+            // trimming them one after the other would leave "acme. " from "acme. .".
+            int end = value.Length;
+            while (end > 0 && (value[end - 1] == '.' || char.IsWhiteSpace(value[end - 1])))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end).TrimStart();
+        }
+
         private bool CanExecuteRetryCommand()
         {
             // This is the only condition for Retry, so the command is enabled exactly while the
